On the invitation activation menu, step 2 can drift away from the token in the field. After a successful check the token can be changed, yet the form stays up and activates the earlier invitation. Step 2 should show only while the field holds the checked token, and return if that token is restored. Answers for a token no longer in the field should be ignored. Re-checking the same invitation should keep edited names; a different one should start with an empty password and pseudo. Errors should clear once their input is edited, or on a new check, and the form should be empty after a successful activation.

The menu keeps two separate ideas of which invitation is being handled. One is the text in `_tokenInput`, which the user sees and can edit at any time. The other is `_pendingToken`, which a successful peek writes and which the activate handler reads. At present nothing ties the two together after the peek succeeds, and that gap is what I want to close.

Take a concrete case. The user pastes "abc", checks it, and step 2 appears with that invitation's names. They then notice it is the wrong message and paste "xyz" over it. `_pendingToken` is still "abc", so the test `string.IsNullOrEmpty(_pendingToken)` is false and validation moves on to the password. With a password typed, the invitation for "abc" is the one activated while the field reads "xyz". Activation consumes an invitation and creates an account, so this is a costly mix-up.

The simplest repair would be to null `_pendingToken` whenever the token field changes. I don't like that, because one stray keystroke would then throw away a good check even if the user deletes the character straight away. I prefer to derive the state: step 2 is current when `_pendingToken` is non-empty and equals the trimmed text of the field. `IsStep2Current` says exactly that, and `RefreshStep2` applies it to the container and the preview label. With "abc" checked, "abcd" hides the form and going back to "abc" shows it again, with no further request.

The comparison has to use the same trimming as the check itself, otherwise a pasted token with a trailing space would pass the peek and then never match. `OnPeekClicked` trims the text and turns null into an empty string today, so I move that expression into `TypedToken` and use it for both purposes. "abc " and "abc" are therefore the same token for the check, for the visibility of step 2 and for activation. The comparison stays case-sensitive, since I have no reason to believe the server treats tokens otherwise.

Hiding the container is not enough on its own. The references in this menu are null-checked everywhere, so a scene may leave `_step2Container` unassigned while the activate button is still reachable. That is why `OnActivateClicked` tests `IsStep2Current` too. In the "abc" then "xyz" case it shows the text behind `MenuActivation_Error_NoToken`, which already exists for an unchecked token, so no new localisation key is needed.

The same drift can happen while the peek is running. The coroutine takes the app lock, which probably blocks taps, but I would rather not depend on it also stopping an on-screen keyboard that is already open. If the field holds something other than the requested token when the answer arrives, the coroutine leaves right after the unlock. This comes before the failure branch on purpose: a token error about "abc" beside a field reading "xyz" would be as misleading as a form for it. The lock is released first, so this exit does not leave the app locked.

The next weakness is what a second check does to the form. The code assigns `firstname ?? string.Empty` and the matching lastname every time. If the response says "Ann" and the user corrects it to "Anna", pressing the check button again puts "Ann" back. The password and pseudo inputs have the opposite problem: the peek never touches them, so what was typed for one invitation is still there when another is shown.

Both come down to not knowing whom the inputs were filled for, so I record it. `_filledFor` holds a small `Invitation` with the token, email and names from the last readable response. When the new response carries the same token, a name input is refilled only if its text still equals the earlier pre-fill. In the example "Anna" differs from "Ann" and is kept, whereas an untouched "Ann" follows whatever the server now returns. A pre-filled name the user has deliberately emptied also differs, so it stays empty. When the token is different, both names come from the response and the password and pseudo start blank.

`_filledFor` cannot simply be merged with `_pendingToken`, although they are written at the same moment. A peek clears `_pendingToken` before the request, and that must remain so a failed check never leaves a token ready to activate. If the record of the inputs went with it, a check that fails on a bad connection and is then retried would look like a new invitation and wipe the user's typing. So `_filledFor` survives a failed peek, and only `ResetForm` or a later successful peek replaces it.

Error texts follow the same rule. An error describes the input as it was when the button was pressed, so it should go once that input changes. Editing the token clears `_tokenError`, and editing any step 2 input clears `_activateError`. I also clear `_activateError` at the start of a peek, because a weak-password message from one invitation would otherwise greet the user on the next one when no step 2 input happens to change value.

After a successful activation the coroutine opens the next menu and leaves this form as it was. The login menu opens this one through `menuManager.GetMenu`, so a later visit in the same session probably gets the same instance, with a used token and its step 2 still on show. `ClearForm` empties all the inputs and then resets the state. I call it just before the destination menu opens, not as soon as the activation succeeds, because otherwise the user would watch the menu fall back to an empty step 1 while their data loads. Leaving with the back button is a different matter: that user may well return to finish, so I leave their text in place.

Setting `text` on a `TMP_InputField` raises `onValueChanged`, so my own fills also call the new handlers. That is harmless: the step 2 handler only blanks a label, and the token handler recomputes a state derived from current values. The order still deserves care. `FillStep2` runs before `_pendingToken` is assigned, and `RefreshStep2` comes last, so the preview is never built without an invitation behind it. The listeners are removed in `OnDestroy` with the others, and `Step2Inputs` skips unassigned inputs for both registration and removal.

Nothing changes for callers, since no public member is involved and the requests carry the same arguments. The behaviour of a first check also stays as it is: the names are pre-filled, a missing name gives an empty field, and the preview is built by the same `BuildInviteePreview`.

A test should pin down the pairs of actions that go wrong. Checking "abc" and then typing "xyz" must hide step 2 and refuse activation, and restoring "abc" must bring it back with the password intact. An answer for "abc" arriving while the field reads "xyz" must change neither the form nor the error label. Re-checking the same token must keep "Anna" over "Ann", including after a failed attempt in between, while a different token must replace the names and blank the password and pseudo. Finally, a successful activation must leave every input empty and step 2 hidden for both values of `firstLogin`.

@@ -1,9 +1,10 @@
 /*
  * Activates an invited account in two steps inside one menu. A pasted token is first checked with
  * WebServiceApiActivateGet; on success the token is stored in _pendingToken, the step-2 form is
- * revealed and the name fields are pre-filled. The activate button reads that stored token and the
- * password, then runs the auth manager's activation. After a successful activation it fetches user
- * data, registers push, runs the post-login bootstrap and opens MenuQuestions or MenuHome. Both
+ * revealed and the name fields are pre-filled. Step 2 only shows while the token field still holds
+ * that stored token. The activate button reads the stored token and the password, then runs the
+ * auth manager's activation. After a successful activation it fetches user data, registers push,
+ * runs the post-login bootstrap, empties the form and opens MenuQuestions or MenuHome. Both
  * coroutines hold the app lock around their web call and report errors through localised inline
  * labels.
  */
@@ -28,6 +29,8 @@
     ///     Step 1 — paste a token and check it: the token is peeked (no account is
     ///         created). On success step 2 is revealed and firstname/lastname are
     ///         pre-filled from the response; on failure an inline error is shown.
+    ///         Changing the token afterwards withdraws step 2 until the checked
+    ///         token is back in the field or another one passes the check.
     ///
     ///     Step 2 — password plus optional firstname/lastname/pseudo. Activating
     ///         goes through the auth manager, then user data is fetched, push is
@@ -61,9 +64,36 @@
         MenuWidget_Top _top;
         /// <summary>
         /// The token that passed the last successful peek. It is cleared by ResetForm and at the
-        /// start of each peek, and OnActivateClicked refuses to run while it is empty.
+        /// start of each peek. It only counts while the token field still holds it, which is what
+        /// IsStep2Current tells.
         /// </summary>
         string _pendingToken;
+
+        /// <summary>
+        /// The invitation the step-2 inputs were last filled for. Unlike _pendingToken it survives
+        /// the start of a peek and a failed one, so checking the same token again can keep what
+        /// was typed.
+        /// </summary>
+        Invitation _filledFor;
+
+        /// <summary>
+        /// What a successful peek tells about an invitation. The email and the names can be null.
+        /// </summary>
+        sealed class Invitation
+        {
+            public readonly string token;
+            public readonly string email;
+            public readonly string firstname;
+            public readonly string lastname;
+
+            public Invitation(string token, string email, string firstname, string lastname)
+            {
+                this.token = token;
+                this.email = email;
+                this.firstname = firstname;
+                this.lastname = lastname;
+            }
+        }
 
         /// <summary>
         ///     Time of the last successful activation, used to drop repeated
@@ -95,6 +125,16 @@
             if (_activateButton != null)
             {
                 _activateButton.onClick.AddListener(OnActivateClicked);
+            }
+
+            // Step 2 belongs to the token in the field, so the form follows every edit.
+            if (_tokenInput != null)
+            {
+                _tokenInput.onValueChanged.AddListener(OnTokenEdited);
+            }
+            foreach (var input in Step2Inputs())
+            {
+                input.onValueChanged.AddListener(OnStep2Edited);
             }
 
             // Placeholders + labels come from localisation.
@@ -139,6 +179,11 @@
             if (_backButton != null)      _backButton.onClick.RemoveListener(OnBackClicked);
             if (_peekButton != null)      _peekButton.onClick.RemoveListener(OnPeekClicked);
             if (_activateButton != null)  _activateButton.onClick.RemoveListener(OnActivateClicked);
+            if (_tokenInput != null)      _tokenInput.onValueChanged.RemoveListener(OnTokenEdited);
+            foreach (var input in Step2Inputs())
+            {
+                input.onValueChanged.RemoveListener(OnStep2Edited);
+            }
             base.OnDestroy();
         }
 
@@ -157,13 +202,97 @@
             Back();
         }
 
+        /// <summary>
+        /// Forgets the checked invitation, hides step 2 and blanks the errors. The inputs keep
+        /// their text; ClearForm empties them as well.
+        /// </summary>
         void ResetForm()
         {
             _pendingToken = null;
-            if (_step2Container != null)    _step2Container.SetActive(false);
+            _filledFor = null;
+            RefreshStep2();
             if (_tokenError != null)        _tokenError.text = string.Empty;
             if (_activateError != null)     _activateError.text = string.Empty;
-            if (_inviteePreviewLabel != null) _inviteePreviewLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the whole menu back to an empty step 1, for the next invitation.
+        /// </summary>
+        void ClearForm()
+        {
+            SetText(_tokenInput, string.Empty);
+            foreach (var input in Step2Inputs())
+            {
+                SetText(input, string.Empty);
+            }
+            ResetForm();
+        }
+
+        // ----- Form state -----------------------------------------------------
+
+        /// <summary>
+        /// The step-2 inputs that are assigned in the scene.
+        /// </summary>
+        IEnumerable<TMP_InputField> Step2Inputs()
+        {
+            if (_passwordInput != null)  yield return _passwordInput;
+            if (_firstnameInput != null) yield return _firstnameInput;
+            if (_lastnameInput != null)  yield return _lastnameInput;
+            if (_pseudoInput != null)    yield return _pseudoInput;
+        }
+
+        static void SetText(TMP_InputField input, string value)
+        {
+            if (input != null) input.text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The token field's text as it is sent to the check: trimmed, and never null.
+        /// </summary>
+        string TypedToken()
+        {
+            if (_tokenInput == null) return string.Empty;
+            return _tokenInput.text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True while the token field holds the token that passed the last peek. With "abc"
+        /// checked, typing "abcd" makes this false and going back to "abc" makes it true again.
+        /// </summary>
+        bool IsStep2Current()
+        {
+            return !string.IsNullOrEmpty(_pendingToken) && TypedToken() == _pendingToken;
+        }
+
+        /// <summary>
+        /// Shows or hides step 2 and its preview to match IsStep2Current. The step-2 inputs keep
+        /// their text while hidden.
+        /// </summary>
+        void RefreshStep2()
+        {
+            bool current = IsStep2Current();
+            if (_inviteePreviewLabel != null)
+            {
+                // _filledFor is always set together with _pendingToken, so it exists here.
+                _inviteePreviewLabel.text = current
+                    ? BuildInviteePreview(_filledFor.email, _filledFor.firstname, _filledFor.lastname)
+                    : string.Empty;
+            }
+            if (_step2Container != null) _step2Container.SetActive(current);
+        }
+
+        /// <summary>
+        /// The shown token error was about the previous text, so it goes away with the edit.
+        /// </summary>
+        void OnTokenEdited(string text)
+        {
+            if (_tokenError != null) _tokenError.text = string.Empty;
+            RefreshStep2();
+        }
+
+        void OnStep2Edited(string text)
+        {
+            if (_activateError != null) _activateError.text = string.Empty;
         }
 
         // ----- Step 1 : peek --------------------------------------------------
@@ -171,8 +300,8 @@
         void OnPeekClicked()
         {
             if (_tokenInput == null) return;
-            // A null text becomes an empty string, so whitespace-only input counts as missing.
-            var token = _tokenInput.text?.Trim() ?? string.Empty;
+            // The typed token is trimmed, so whitespace-only input counts as missing.
+            var token = TypedToken();
             if (string.IsNullOrEmpty(token))
             {
                 if (_tokenError != null) _tokenError.text = LangManager.L.Get("MenuActivation_Error_MissingToken");
@@ -183,13 +312,15 @@
 
         /// <summary>
         /// Clears the previous token and hides step 2 before the request, so a failed peek cannot
-        /// leave an older token ready for activation.
+        /// leave an older token ready for activation. An answer for a token that is no longer in
+        /// the field is ignored.
         /// </summary>
         IEnumerator PeekEnum(string token)
         {
             if (_tokenError != null) _tokenError.text = string.Empty;
+            if (_activateError != null) _activateError.text = string.Empty;
             _pendingToken = null;
-            if (_step2Container != null) _step2Container.SetActive(false);
+            RefreshStep2();
 
             AppManager.instance.Lock(this, true, 0);
 
@@ -199,6 +330,10 @@
             // Unlocked before the result is inspected, so every exit path below leaves the app
             // unlocked.
             AppManager.instance.Unlock(this);
+
+            // The field changed while the request ran: neither the form nor an error for the old
+            // token would match what the user sees.
+            if (TypedToken() != token) yield break;
 
             if (ws.hasFailed)
             {
@@ -229,21 +364,48 @@
                 yield break;
             }
 
-            // The token is stored only after a readable response has arrived.
-            _pendingToken = token;
             var email     = DicTools.GetValueString(res, "email",     null);
             var firstname = DicTools.GetValueString(res, "firstname", null);
             var lastname  = DicTools.GetValueString(res, "lastname",  null);
-
-            if (_inviteePreviewLabel != null)
-                _inviteePreviewLabel.text = BuildInviteePreview(email, firstname, lastname);
-
-            // Pre-filling overwrites anything already typed in these fields, and a missing name
-            // clears its field.
-            if (_firstnameInput != null) _firstnameInput.text = firstname ?? string.Empty;
-            if (_lastnameInput  != null) _lastnameInput.text  = lastname  ?? string.Empty;
-
-            if (_step2Container != null) _step2Container.SetActive(true);
+            FillStep2(new Invitation(token, email, firstname, lastname));
+
+            // The token is stored only after a readable response has arrived and the inputs
+            // belong to it.
+            _pendingToken = token;
+            RefreshStep2();
+        }
+
+        /// <summary>
+        /// Fills the step-2 inputs for a checked invitation. Another invitation than last time
+        /// replaces everything, and a missing name clears its field. The same invitation keeps the
+        /// password, the pseudo and any name the user has changed.
+        /// </summary>
+        void FillStep2(Invitation invitation)
+        {
+            if (_filledFor != null && _filledFor.token == invitation.token)
+            {
+                RefillUntouched(_firstnameInput, _filledFor.firstname, invitation.firstname);
+                RefillUntouched(_lastnameInput,  _filledFor.lastname,  invitation.lastname);
+            }
+            else
+            {
+                SetText(_passwordInput,  string.Empty);
+                SetText(_firstnameInput, invitation.firstname);
+                SetText(_lastnameInput,  invitation.lastname);
+                SetText(_pseudoInput,    string.Empty);
+            }
+            _filledFor = invitation;
+        }
+
+        /// <summary>
+        /// Pre-fills a name only while the input still shows the previous pre-fill. With "Ann"
+        /// pre-filled, a typed "Anna" or an emptied field is left alone.
+        /// </summary>
+        static void RefillUntouched(TMP_InputField input, string previous, string next)
+        {
+            if (input == null) return;
+            if ((input.text ?? string.Empty) != (previous ?? string.Empty)) return;
+            SetText(input, next);
         }
 
         /// <summary>
@@ -270,7 +432,7 @@
         {
             // Validation runs in order: token, then password. Only the first missing item is
             // reported.
-            if (string.IsNullOrEmpty(_pendingToken))
+            if (!IsStep2Current())
             {
                 if (_activateError != null) _activateError.text = LangManager.L.Get("MenuActivation_Error_NoToken");
                 return;
@@ -344,6 +506,10 @@
             // Set on both branches, before either destination menu is opened.
             MenuHome.s_firstOpening = true;
 
+            // The invitation is used up. The form is emptied only now, so it does not fall back to
+            // step 1 in front of the user while the calls above are running.
+            ClearForm();
+
             // Open only starts the opening through the menu event; firstLogin decides which menu
             // receives it.
             if (result.firstLogin)
